The reflection helpers only see public members. A property with a public getter and a private setter cannot be given a setter delegate. A private static field cannot be read or listed, and a type whose parameterless constructor is private cannot be instantiated. Callers that need such a member must bypass the helpers and write raw reflection themselves.

Let callers ask, per call, for non-public members as well when they bind methods, bind property getters or setters, list or read static fields, and create instances. Calls that do not ask must keep compiling and behave exactly as they do today.

Every member lookup in these helpers is limited to public members, and the caller has no say in it. CreateMethodDelegate uses type.GetMethod(methodName, parameterTypes), the property builders use GetProperty(propertyName) with the parameterless GetGetMethod and GetSetMethod, GetStaticFields passes BindingFlags.Static | BindingFlags.Public, GetStaticFieldValue uses GetField(fieldName), and CreateInstance ends in Activator.CreateInstance(type). Each of those framework calls ignores anything private, protected or internal.

The clearest case is a property declared as public int Count { get; private set; } on some class Foo. CreatePropertySetter<Foo, int>("Count") finds the property, because the property counts as public through its getter. GetSetMethod() then returns null, because the setter itself is not public, and Delegate.CreateDelegate throws an ArgumentNullException. The caller named a member that exists and gets a complaint about a null method. With the new form, CreatePropertySetter<Foo, int>("Count", true) asks GetSetMethod(true), receives the private setter and binds it to an Action<Foo, int>.

A second example is a private static field named Default on Foo. Today typeof(Foo).GetStaticFieldValue("Default") gets null from GetField and fails with a NullReferenceException on GetValue(null). Passing true as the last argument puts BindingFlags.NonPublic into the lookup, so the field is found and its value comes back. Passing false, or using the two-argument form, ends in the same failure as now, and that is intended: a caller who did not ask for hidden members should not silently get them.

I want the choice to be explicit and per call. Widening every lookup unconditionally would be shorter, but it would change results for present callers: GetStaticFields would hand private fields to its filter, and CreateInstance would start succeeding on types that deliberately hide their constructor. A fallback that tries public first and then non-public has the same flaw and also hides which member was picked. A boolean named includeNonPublic states the intent at the call site.

For the shape of it I choose overloads over optional parameters. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a method group, for instance GetStaticFields given to a Func<Type, IEnumerable<FieldInfo>>, and any call inside an expression tree. I know of callers of CreateFactory and GetLoadableTypes on this class, neither of which I touch; callers of the six methods probably exist elsewhere too, and overloads spare me from checking how each of them is written. The existing signatures stay and simply forward false.

The forwarding has to be exact, so the flags matter. The short forms of GetMethod, GetProperty and GetField search public members, both instance and static. As soon as I pass BindingFlags myself that default no longer applies, and leaving out Instance or Static would lose members. I therefore keep one constant, PublicLookup, that spells out Instance, Static and Public, and one small function, AddNonPublic, that adds BindingFlags.NonPublic when asked. With false it returns the flags untouched, so the lookup matches the short form.

GetStaticFields is the one place that already names its own flags, and they are narrower: static only. It must not start from PublicLookup, or instance fields would slip into the result. It passes Static | Public to AddNonPublic instead. The result still goes through filter.emx, so the caller gets the non-public static fields that this filter accepts and not necessarily all of them. Whether the filter looks at visibility itself still has to be checked. The comment there speaks of public static fields only, so it has to be reworded.

Properties need the option in two spots at once. Widening GetProperty alone finds a fully private property but still returns null for its accessor, and widening the accessor call alone helps the Count case but not a property that is private altogether. Both therefore receive the same includeNonPublic value, in the getter as well as in the setter.

For methods I use the GetMethod overload that takes flags, a binder, the parameter types and modifiers, with null for the binder and the modifiers. A null binder means the default one, which is what the short form uses, so overload selection by parameterTypes works as before. The rule that a delegate (Foo, int) looks up methodName(int) is independent of visibility and needs no change. A name that matches nothing still gives a null method and the same exception from CreateDelegate.

CreateInstance is simpler, since Activator.CreateInstance(type, includeNonPublic) exists for exactly this and with false behaves like the single-argument call. The type arguments are applied before it, so a generic type with a private parameterless constructor works too: the closed type is built first and then created with the option. Today such a type ends in a MissingMethodException.

One limit belongs in the header comment. Reflection does not return private members of a base class when it is asked about a derived class, not even with NonPublic. If Count with its private setter is declared on a base class and the caller names the derived type, GetSetMethod(true) still yields null. I could walk up BaseType to cover that, but it would raise questions about hiding and precedence that this option does not need to answer; the caller can name the declaring type. Protected and internal instance members of a base class are found, provided internal ones are accessible as inherited members.

Tests should pin both sides of the switch. With the option on, a private setter, a private getter, a private method, a private static field and a private constructor each work, and GetStaticFields returns no instance field. With the option off, and through the old signatures, the same inputs fail as they do now and public members give the same results. A static method and an instance method are both worth a case, because dropping either flag from PublicLookup is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * attributes and instances. Delegate builders resolve a member by name once and bind it with
  * Delegate.CreateDelegate. GetRequiredType relies on EnsureSupported to turn an unresolved type
  * name into a PlatformNotSupportedException.
+ * Lookups see public members only, unless the caller passes includeNonPublic. Even then,
+ * reflection does not return private members of a base type; name the declaring type for those.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		public static TDelegate CreateMethodDelegate<TDelegate>(this Type type, string methodName, bool isStatic)
 		{
+			return CreateMethodDelegate<TDelegate>(type, methodName, isStatic, false);
+		}
+
+		public static TDelegate CreateMethodDelegate<TDelegate>(this Type type, string methodName, bool isStatic, bool includeNonPublic)
+		{
 			Type delegateType;
 			delegateType = typeof(TDelegate);
 			// The delegate's own signature, found through a method whose name comes from jm.bni,
@@ -24,27 +31,48 @@
 			// For an instance method the first delegate parameter is the target object, so it is
 			// skipped; a delegate (Foo, int) looks up methodName(int).
 			Type[] parameterTypes = parameters.Skip(isStatic ? 0 : 1).Select(parameter => parameter.ParameterType).ToArray();
-			return (TDelegate)(object)Delegate.CreateDelegate(delegateType, type.GetMethod(methodName, parameterTypes));
+			MethodInfo method = type.GetMethod(methodName, AddNonPublic(PublicLookup, includeNonPublic), null, parameterTypes, null);
+			return (TDelegate)(object)Delegate.CreateDelegate(delegateType, method);
 		}
 
 		public static Func<TType, TValue> CreatePropertyGetter<TType, TValue>(string propertyName)
 		{
-			return (Func<TType, TValue>)(object)Delegate.CreateDelegate(typeof(Func<TType, TValue>), typeof(TType).GetProperty(propertyName).GetGetMethod());
+			return CreatePropertyGetter<TType, TValue>(propertyName, false);
+		}
+
+		public static Func<TType, TValue> CreatePropertyGetter<TType, TValue>(string propertyName, bool includeNonPublic)
+		{
+			PropertyInfo property = typeof(TType).GetProperty(propertyName, AddNonPublic(PublicLookup, includeNonPublic));
+			return (Func<TType, TValue>)(object)Delegate.CreateDelegate(typeof(Func<TType, TValue>), property.GetGetMethod(includeNonPublic));
 		}
 
 		public static Action<TType, TValue> CreatePropertySetter<TType, TValue>(string propertyName)
 		{
-			return (Action<TType, TValue>)(object)Delegate.CreateDelegate(typeof(Action<TType, TValue>), typeof(TType).GetProperty(propertyName).GetSetMethod());
+			return CreatePropertySetter<TType, TValue>(propertyName, false);
+		}
+
+		public static Action<TType, TValue> CreatePropertySetter<TType, TValue>(string propertyName, bool includeNonPublic)
+		{
+			// A public property can have a private setter, so the accessor lookup needs the
+			// option as much as the property lookup does.
+			PropertyInfo property = typeof(TType).GetProperty(propertyName, AddNonPublic(PublicLookup, includeNonPublic));
+			return (Action<TType, TValue>)(object)Delegate.CreateDelegate(typeof(Action<TType, TValue>), property.GetSetMethod(includeNonPublic));
 		}
 
 		public static IEnumerable<FieldInfo> GetStaticFields(this Type type)
 		{
+			return GetStaticFields(type, false);
+		}
+
+		public static IEnumerable<FieldInfo> GetStaticFields(this Type type, bool includeNonPublic)
+		{
 			FieldFilter filter;
 			filter = new FieldFilter();
 			filter.DeclaringType = type;
-			// Keeps the public static fields that FieldFilter.emx accepts; the filter object
-			// carries the type to it.
-			return System.Linq.Enumerable.Where<FieldInfo>((System.Collections.Generic.IEnumerable<FieldInfo>)filter.DeclaringType.GetFields(BindingFlags.Static | BindingFlags.Public), new Func<FieldInfo, bool>(filter.emx));
+			// Keeps the static fields that FieldFilter.emx accepts, public ones only unless
+			// includeNonPublic is set; the filter object carries the type to it.
+			BindingFlags bindingFlags = AddNonPublic(BindingFlags.Static | BindingFlags.Public, includeNonPublic);
+			return System.Linq.Enumerable.Where<FieldInfo>((System.Collections.Generic.IEnumerable<FieldInfo>)filter.DeclaringType.GetFields(bindingFlags), new Func<FieldInfo, bool>(filter.emx));
 		}
 
 		public static TAttribute GetCustomAttribute<TAttribute>(this MemberInfo member)
@@ -61,7 +89,12 @@
 
 		public static object GetStaticFieldValue(this Type type, string fieldName)
 		{
-			return type.GetField(fieldName).GetValue(null);
+			return GetStaticFieldValue(type, fieldName, false);
+		}
+
+		public static object GetStaticFieldValue(this Type type, string fieldName, bool includeNonPublic)
+		{
+			return type.GetField(fieldName, AddNonPublic(PublicLookup, includeNonPublic)).GetValue(null);
 		}
 
 		public static TEnum GetEnumValue<TEnum>(string fieldName)
@@ -73,11 +106,17 @@
 
 		public static TBaseType CreateInstance<TBaseType>(this Type type, Type[] typeArguments)
 		{
+			return CreateInstance<TBaseType>(type, typeArguments, false);
+		}
+
+		public static TBaseType CreateInstance<TBaseType>(this Type type, Type[] typeArguments, bool includeNonPublic)
+		{
 			// Null or empty arguments keep the type as given; typeof(List<>) with int becomes
 			// List<int>.
 			if (typeArguments != null && typeArguments.Length != 0)
 				type = type.MakeGenericType(typeArguments);
-			return (TBaseType)Activator.CreateInstance(type);
+			// includeNonPublic also accepts a parameterless constructor that is not public.
+			return (TBaseType)Activator.CreateInstance(type, includeNonPublic);
 		}
 
 		public static Type GetRequiredType(string typeName, string details)
@@ -87,6 +126,14 @@
 			// Type.GetType yields null for an unresolved name; this turns that into an exception.
 			EnsureSupported(typeName, (MemberInfo)type, details);
 			return type;
+		}
+
+		// What GetMethod, GetProperty and GetField search when they are given no flags.
+		private const BindingFlags PublicLookup = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+		private static BindingFlags AddNonPublic(BindingFlags bindingFlags, bool includeNonPublic)
+		{
+			return includeNonPublic ? bindingFlags | BindingFlags.NonPublic : bindingFlags;
 		}
 
 		private static void EnsureSupported(string name, MemberInfo member, string details)
